The shield is only checked for how it looks and how long it lasts. Tests look at the shield child and `GameManager.isShield` after a revive, a video revive, a free team revive, a respawned rival and a seven-win streak. None of them shows that the shield protects anything. A shielded player could still be eaten by a bigger rival, or a shielded rival could still be eaten by the player, and every test would pass.

The tests should show the protection itself:
- a bigger rival cannot eat a shielded player, and can once the shield drops;
- a freshly respawned rival cannot be eaten until its own shield drops;
- a streak below seven gives no shield at all.

The rounds here are driven through the host's text commands, and the shield comes up in five places. In RoundSetup, seven straight wins show the shield child, index 3, under the player, `GM.isShield` is still true at 4.9 s and both are off at 5.1 s. In Eating, a rival eaten by the player comes back 3 s later with its own child 3 active. DeathAndRevive checks that the player comes back with child 3 active and that both it and `GM.isShield` are off three seconds later. TeamReviveRules and its `ReviveByVideo` helper only wait out "wait 3" after each revive, so the shield can run out before the next `Kill()`.

Every one of these is a check on a flag or a visible child. None puts a threat in front of the shield. The only test of protection is the SuperNova case in Eating, where `Move.canDestroy` is false and a rival scaled to 2 fails to eat the player. That shelter is a different mechanism. So a regression where the shield draws but no longer stops the collision would pass the whole suite. This is the gap I want to close, and it is one purpose: the shield must guard.

The tools are already in the file. `Feed` puts an object on the player for one frame and sets it back. `Scale` makes a rival bigger or smaller. `Idle` picks a rival that is active and `canDestroy`, not chasing, fleeing or resting. Its summary says `canDestroy` false means shielded, so the rival shield has an observable flag beside the child. "Alive" is already expressed as `ImageOf(Player, 0).enabled`: the Enemies test and DeathAndRevive both expect it to go false when the player is eaten, and DeathAndRevive expects it true after a revive.

I will add three small helpers next to `Idle`. `Foe(size)` picks the first idle rival and scales it. In a team round it skips anything named "Player", because RoundSetup shows the three teammates carry that name and a teammate is no threat to test against. `Alive()` just wraps the image check so the new lines read plainly. `Withstands()` does four things:
- asserts `GM.isShield`;
- feeds a foe twice the player's current scale;
- asserts the player is alive and neither the revive nor the end popup opened;
- scales the foe back to 1, so it does not linger as a giant that chases the player once the shield ends.

`EatenByFoe()` is the mirror case. It asserts the shield is off, feeds a foe twice the player's size and asserts the player is no longer alive. It leaves the popup check to the caller, because solo shows `RevivePopUp` while a team death depends on the revive count.

Why helpers rather than copying the feed-and-check into each test? The same four checks are needed in DeathAndRevive, in the free-revive loop of TeamReviveRules, in `ReviveByVideo` and in the streak test. A missed popup check in one copy would quietly weaken that case.

In DeathAndRevive, right after the revive count is confirmed as 1 and while child 3 is on, I call `Withstands()`. After the existing 3 s wait and the checks that the shield is gone, I call `EatenByFoe()`. Then I assert that the revive popup is back and that `Revive` is still 1, because a death is not a revive.

For example, the player comes back at scale 1 with the shield on. Today nothing is fed. With the new lines, a rival scaled to 2 is put on the player for one frame. The player's image stays enabled and `RevivePopUp` stays closed. Three seconds later, a rival scaled to 2 is fed again, and the image goes disabled and the popup opens.

In the TeamReviveRules loop, the player is back after "wait 5.1" with nearly all of the 3 s shield left. `Withstands()` goes there, before the existing "wait 3". `ReviveByVideo` also gets a `Withstands()` after its image check and before its own "wait 3", which covers the video path. Its summary changes to say the shield holds off a bigger rival before it runs out. The DeathAndRevive comment changes likewise, so neither comment stays out of date.

Feeding costs two host steps per call. In these places that only moves the later checks a little further past the 3 s mark, where they already expect the shield off, so no existing assertion is loosened.

RoundSetup gets only `Assert.True(GM.isShield)` right after child 3 is seen at the start of the round. I deliberately do not feed anything there, because that test pins the 4.9 s and 5.1 s edges and extra frames would eat into that margin. The protection check for the streak goes into a new test, StreakShield.

StreakShield sets `ConWins` to 6 and plays a solo round. The shield child and `isShield` must both be off, a bigger foe must eat the player and the revive popup must open. The test comment already names seven as the streak that shields. Then it sets 7 and plays again. The shield must be on, a foe must be withstood at the start and again after "wait 4.7", and after another "wait 0.4" the child must be off and a foe must eat the player.

That second check lands at about 4.7 s plus a handful of frames. It stays just under the 4.9 s point that RoundSetup already holds as shielded. The second wait brings the clock past the 5.1 s point where RoundSetup expects the shield gone. I use 4.7 rather than 4.8 so the frames spent feeding cannot push it past 4.9.

RivalShield is the other new test. A rival scaled to 0.5 is eaten, and after "wait 3.1" it is back. That timing comes from Eating, which sees it gone at 2.9 s and back 0.2 s later. Then the test asserts:
- child 3 is on;
- `Enemy.canDestroy` is false;
- `Idle` rejects the rival.

Scaled to 0.5 again and fed three times, it must stay active. `Enemyeat` must stay at 1 and the score must not move.

I cannot rely on a fixed duration for the rival's shield. So the test waits in 0.1 s steps, at most a hundred times, until child 3 turns off, and then asserts it really is off and `canDestroy` is true. The rival scaled to 0.5 is then eaten: it goes inactive, `Enemyeat` becomes 2 and the score rises by 0.6. That is the per-item amount GrowthAndScore pins while the player is under scale 2.

I compare the score against a saved value rather than a constant. Over the polling waits something else may have changed, and I do not want the case to depend on it.

Edge cases. In a team round `Foe` could find no opposing idle rival and throw. With eight opponents that is unlikely, and a throw would fail loudly rather than pass falsely. If the shielded player ends up eating the big foe instead, scaling a deactivated object is harmless, and I make no claim about the foe's fate, only about the player's. Scaling the foe back to 1 afterwards keeps it from later chasing a smaller player, which the Enemies test shows bigger rivals do.

Nothing outside the test class changes. Only existing host commands, scene objects and fields already read in the file are used, and no existing assertion is dropped or weakened.

@@ -22,6 +22,40 @@
     {
         Enemy en = e.GetComponent<Enemy>();
         return e.activeSelf && en.canDestroy && !en.isAttack && !en.isEscape && !en.isWait;
+    }
+
+    /// <summary>An idle rival from another side (not a teammate in a team round), scaled to the given size.</summary>
+    static GameObject Foe(float size)
+    {
+        GameObject e = Rivals.First(r => Idle(r) && !(GM.isTeam && r.name == "Player"));
+        Scale(e, size);
+        return e;
+    }
+
+    /// <summary>The player is in the round, not eaten.</summary>
+    static bool Alive()
+    {
+        return ImageOf(Player, 0).enabled;
+    }
+
+    /// <summary>A rival twice the player's size is put on the shielded player, who stays; the rival is sized back.</summary>
+    static void Withstands()
+    {
+        Assert.True(GM.isShield);
+        GameObject big = Foe(2 * Player.transform.localScale.x);
+        Feed(big);
+        Assert.True(Alive());
+        Assert.False(Round.RevivePopUp.activeSelf);
+        Assert.False(Round.EndPopUp.activeSelf);
+        Scale(big, 1);
+    }
+
+    /// <summary>A rival twice the player's size is put on the unshielded player, who is eaten.</summary>
+    static void EatenByFoe()
+    {
+        Assert.False(GM.isShield);
+        Feed(Foe(2 * Player.transform.localScale.x));
+        Assert.False(Alive());
     }
 
     /// <summary>The object at that chain of child indexes under go.</summary>
@@ -144,6 +178,7 @@
         Assert.Equal(6, Rivals.Length);
         Assert.All(Rivals, e => Assert.NotEqual("skin2", ImageOf(e, 0).sprite.name));
         Assert.True(Kid(Player, 3).activeSelf);
+        Assert.True(GM.isShield);
         Do("wait 4.9");
         Assert.True(GM.isShield);
         Do("wait 0.2");
@@ -254,7 +289,7 @@
         Assert.All(Rivals, e => Assert.Same(e, Kid(e, 0).GetComponent<EnemyCollision>().MyPar));
     }
 
-    // A dead solo player gets the draining revive popup and comes back at a spawn point, shielded for 3 s.
+    // A dead solo player gets the draining revive popup and comes back at a spawn point, shielded from a bigger rival for 3 s, then eaten again.
     [Fact]
     public void DeathAndRevive()
     {
@@ -270,9 +305,13 @@
         Assert.Contains(Player.transform.position, Round.playerpos.Select(s => s.transform.position));
         Assert.True(Kid(Player, 3).activeSelf);
         Assert.Equal(1, Pref("Revive"));
+        Withstands();
         Do("wait 3");
         Assert.False(Kid(Player, 3).activeSelf);
         Assert.False(GM.isShield);
+        EatenByFoe();
+        Assert.True(Round.RevivePopUp.activeSelf);
+        Assert.Equal(1, Pref("Revive"));
     }
 
     // Warning at 10 s; the board ranks the biggest first; at 0 the score board, one marked row, its gems, a win and an interstitial.
@@ -434,6 +473,7 @@
             Assert.False(Kid(Round.RevivePopUp, 4).activeSelf);
             Do("wait 5.1");
             Assert.True(ImageOf(Player, 0).enabled);
+            Withstands();
             Do("wait 3");
         }
         ReviveByVideo();
@@ -444,7 +484,7 @@
         Assert.Equal(55, Pref("Revive"));
     }
 
-    /// <summary>The player dies, is offered a video, watches it and is back; its shield runs out.</summary>
+    /// <summary>The player dies, is offered a video, watches it and is back; its shield holds off a bigger rival, then runs out.</summary>
     static void ReviveByVideo()
     {
         Kill();
@@ -454,6 +494,7 @@
         Do("click Canvas WatchVid", "wait 0.5");
         Assert.False(Round.RevivePopUp.activeSelf);
         Assert.True(ImageOf(Player, 0).enabled);
+        Withstands();
         Do("wait 3");
     }
 
@@ -502,4 +543,63 @@
         Assert.Equal(0, Pref("ConWins"));
         Assert.Equal(5, Pref("Wins"));
     }
+
+    // Six straight wins give no shield; seven hold off a bigger rival for 5 s, after which it eats the player.
+    [Fact]
+    public void StreakShield()
+    {
+        PlayerPrefs.SetInt("ConWins", 6);
+        Play("TimeAttack");
+        Assert.False(Kid(Player, 3).activeSelf);
+        Assert.False(GM.isShield);
+        EatenByFoe();
+        Assert.True(Round.RevivePopUp.activeSelf);
+
+        PlayerPrefs.SetInt("ConWins", 7);
+        Play("TimeAttack");
+        Assert.True(Kid(Player, 3).activeSelf);
+        Withstands();
+        Do("wait 4.7");
+        Withstands();
+        Do("wait 0.4");
+        Assert.False(Kid(Player, 3).activeSelf);
+        EatenByFoe();
+        Assert.True(Round.RevivePopUp.activeSelf);
+    }
+
+    // A rival back from being eaten is shielded: not idle and not eaten until its shield drops, then eaten again.
+    [Fact]
+    public void RivalShield()
+    {
+        Play("TimeAttack");
+        GameObject small = Rivals.First(Idle);
+        Scale(small, 0.5f);
+        Feed(small);
+        Assert.False(small.activeSelf);
+        Do("wait 3.1");
+        Assert.True(small.activeSelf);
+        Assert.True(Kid(small, 3).activeSelf);
+        Assert.False(small.GetComponent<Enemy>().canDestroy);
+        Assert.False(Idle(small));
+
+        float score = GM.PlayerScore;
+        Scale(small, 0.5f);
+        Feed(small, 3);
+        Assert.True(small.activeSelf);
+        Assert.Equal(1, Pref("Enemyeat"));
+        Assert.Equal(score, GM.PlayerScore, 3);
+
+        for (int i = 0; i < 100 && Kid(small, 3).activeSelf; i++)
+        {
+            Do("wait 0.1");
+        }
+        Assert.False(Kid(small, 3).activeSelf);
+        Assert.True(small.GetComponent<Enemy>().canDestroy);
+        score = GM.PlayerScore;
+        Scale(small, 0.5f);
+        Feed(small);
+        Assert.False(small.activeSelf);
+        Assert.Equal(2, Pref("Enemyeat"));
+        Assert.Equal(score + 0.6f, GM.PlayerScore, 3);
+    }
 }
